The token that holds a camera logon session spells out the same server logon call twice, once for the first logon and once for the re-logon retries, so a change to the connection arguments has to be made in both places or the two drift apart. The private logon step also reports failure in two ways, by a false result and by an exception, and the reference counting is nested deeper than it needs to be. Please tidy this so each rule is stated once. Callers must see the same results, exceptions, retry count and handle values as today.

The heart of the problem is the call to `HHNET_LogonServer`. It stands in `LogOn` and again inside the retry loop of `TryReLogOn`, with the same eight arguments in the same order: the address and port from `_conString`, an empty string, the login and password, the cast `LogonId`, the out handle and a zero pointer. In both places the next step is to copy the out value into `HLogon`. Nothing ties the two copies together, so a maintainer who adjusts one argument can easily leave the other behind.

That kind of drift would be unpleasant to find. The first logon would work with the new argument, and only a later re-logon on the same token would use the old one. Since `TryReLogOn` answers with a plain bool, the symptom would be a false with no hint of which argument is wrong. Having a single statement of the call removes that possibility.

What the two sites share is exactly the call plus the assignment to `HLogon`. What they do about a bad code differs. `LogOn` resets the handle to `IntPtr.Zero` and throws, while the loop keeps whatever the attempt returned and tries again. So I put only the shared part into a private `LogOnServer`, which makes one attempt, stores the output and returns the `HHERR_CODE`. Each caller keeps its own policy for failure.

The obvious alternative is to have the retry loop call `LogOn` itself. That does not fit. `LogOn` refuses to call the SDK when a handle already exists, and during a rebuild `HLogon` still holds the old value after the logoff. It would also throw on the first bad code and clear the handle, which ends the retries and changes what three failures leave behind. A flag to switch those behaviours off would be worse than the duplication.

The second awkward point is the bool that `LogOn` returns. It gives true on success, false when a handle exists, and throws on an SDK error. `AddRef` ignores the result altogether. `TryReLogOn` uses it in `_refCnt == 0 || LogOn()`, but only inside the branch where `HLogon` is already known to equal `IntPtr.Zero`, so the false case cannot come up there. The result therefore tells nobody anything.

I make `LogOn` void. It keeps its early exit for an existing handle, and an exception becomes its only way to report failure. In `TryReLogOn` the zero-handle branch then reads as it behaves: if there are references, log on, and then return true. The existing comment says that an exception from `LogOn` becomes false in the catch, and that stays the path for a failed attempt. I reword the comment so it no longer leans on the return value.

Take a token with no handle and two references. Under the present lines `_refCnt == 0` is false, so `LogOn` runs. With `HHNETERR_0` it returns true and so does the method, and with `HHNETERR_10` it throws. Under the new lines `_refCnt != 0` holds, `LogOn` runs, and the method returns true or the same exception travels out of the branch. With zero references, both forms return true without touching the SDK.

The rebuild loop gets simpler once the attempt is a single call. Today it writes the code into `erro`, breaks on success, and compares `erro` a second time after the loop. I return true straight from the successful attempt and false after the loop ends. The bound stays at `i < 3`, so there are still at most three attempts, and all of them still run inside the lock on the SDK object for the old handle.

Suppose the logoff succeeds, the first attempt gives `HHNETERR_10` and the second gives `HHNETERR_0`. The present code sets `erro` to the first code, goes round, sets it to `HHNETERR_0`, breaks, and the final comparison yields true. The new code sees the first comparison fail, goes round, and returns true on the second. `HLogon` holds the second attempt's output in both. If all three attempts fail, both give false and `HLogon` holds the third output, which is why that comment stays.

An exception thrown by the SDK call itself, as opposed to an error code, also needs a thought. In the present lines the assignment to `HLogon` follows the call, so a throw leaves the property as it was. `LogOnServer` keeps that order, so the property is left untouched in the same way, and the exception passes up through the loop as it does now.

The reference counting has no duplicated SDK work, but both methods wrap their whole body in a negated `CheckDisposed(false)` block. In `Release` that puts a second early return inside the block, so there are two styles of leaving for what is the same outcome of doing nothing. I turn the guard round in `AddRef`, and in `Release` I join it with the zero check, since both simply return. `CheckDisposed` is still asked first and with the same argument.

The order inside `AddRef` matters and does not move. `LogOn` runs before `_refCnt++`, so a failed first logon throws with the count still at 0 and the next `AddRef` tries again. In `Release`, a count of 1 drops to 0 and triggers `LogOff`, a count of 2 drops to 1 and does not, and a count of 0 returns before the decrement. These are the same outcomes as before, with one level of nesting less.

No public signature changes. `AddRef`, `Release` and `TryReLogOn` keep their names, parameters and return types, and the only signature that changes is that of the private `LogOn`. The text and inner exception of the `SDKFunctionCallException` are not touched either, and `HHNETERR_10` is still the code that gets `CameraConnectParamsInvalidException` as its inner exception. I see nothing here that another file would have to follow.

A test would need some stand-in for the static SDK calls, which probably does not exist yet, so the cases are worth naming even if they are first checked by hand. They should pin that a failed first `AddRef` throws and leaves no handle, that a re-logon succeeding on its second attempt makes exactly two logon calls and returns true, and that three failures return false with the last output in `HLogon`. An extra `Release` at zero should make no logoff call, and a re-logon without handle or references should return true without any SDK call.

@@ -47,14 +47,13 @@
 		{
 			lock (_syncRoot)
 			{
-				// After disposal, AddRef and Release change nothing. A LogOn failure throws before
-				// the count rises, so the count stays at 0.
-				if (!this.CheckDisposed(false))
-				{
-					if (_refCnt == 0)
-						LogOn();
-					_refCnt++;
-				}
+				// After disposal, AddRef and Release change nothing.
+				if (this.CheckDisposed(false))
+					return;
+				// A LogOn failure throws before the count rises, so the count stays at 0.
+				if (_refCnt == 0)
+					LogOn();
+				_refCnt++;
 			}
 		}
 
@@ -62,16 +61,13 @@
 		{
 			lock (_syncRoot)
 			{
-				if (!this.CheckDisposed(false))
-				{
-					// An unbalanced Release at zero is ignored rather than driving the count
-					// negative.
-					if (_refCnt == 0)
-						return;
-					_refCnt--;
-					if (_refCnt == 0)
-						LogOff();
-				}
+				// An unbalanced Release at zero is ignored, like one after disposal, rather than
+				// driving the count negative.
+				if (this.CheckDisposed(false) || _refCnt == 0)
+					return;
+				_refCnt--;
+				if (_refCnt == 0)
+					LogOff();
 			}
 		}
 
@@ -82,13 +78,14 @@
 				lock (_syncRoot)
 				{
 					HHERR_CODE erro;
-					IntPtr hLogon;
 					if (this.HLogon == IntPtr.Zero)
 					{
 						// With no handle and no references, there is nothing to rebuild, so the
-						// result is true. Otherwise LogOn is tried, and any exception it throws
-						// becomes false in the catch.
-						return _refCnt == 0 || LogOn();
+						// result is true. Otherwise LogOn either succeeds or throws, and the
+						// exception becomes false in the catch.
+						if (_refCnt != 0)
+							LogOn();
+						return true;
 					}
 					// Logoff and logon run under the SDK lock for this handle, so other calls on
 					// it are not interleaved.
@@ -96,20 +93,16 @@
 					{
 						erro = Peldatro.BSeries.CamSettings.ExecNetClient.HHNET_LogoffServer(this.HLogon);
 						if (erro != HHERR_CODE.HHNETERR_0)
-						{
 							return false;
-						}
 
 						// Makes up to three logon attempts. HLogon takes each attempt's output, so
 						// after three failures it holds whatever the last call returned.
 						for (int i = 0; i < 3; i++)
 						{
-							erro = Peldatro.BSeries.CamSettings.ExecNetClient.HHNET_LogonServer(_conString.ip, _conString.port, "", _conString.login, _conString.password, (int)this.LogonId, out hLogon, IntPtr.Zero);
-							this.HLogon = hLogon;
-							if (erro == HHERR_CODE.HHNETERR_0)
-								break;
+							if (LogOnServer() == HHERR_CODE.HHNETERR_0)
+								return true;
 						}
-						return erro == HHERR_CODE.HHNETERR_0;
+						return false;
 					}
 				}
 			}
@@ -119,15 +112,24 @@
 			}
 		}
 
-		private bool LogOn()
+		// Makes a single logon attempt and returns its code. HLogon takes the call's output
+		// whatever the code is, so each caller decides what a failure leaves behind.
+		private HHERR_CODE LogOnServer()
 		{
-			// Returns false without calling the SDK when a handle already exists.
-			if (this.HLogon != IntPtr.Zero)
-				return false;
 			IntPtr hLogon;
 			HHERR_CODE err = Peldatro.BSeries.CamSettings.ExecNetClient.HHNET_LogonServer(
 				_conString.ip, _conString.port, "", _conString.login, _conString.password, (int)this.LogonId, out hLogon, IntPtr.Zero);
 			this.HLogon = hLogon;
+			return err;
+		}
+
+		// An exception is the only way this reports a failed logon.
+		private void LogOn()
+		{
+			// Returns without calling the SDK when a handle already exists.
+			if (this.HLogon != IntPtr.Zero)
+				return;
+			HHERR_CODE err = LogOnServer();
 			if (err != HHERR_CODE.HHNETERR_0)
 			{
 				this.HLogon = IntPtr.Zero;
@@ -139,7 +141,6 @@
 				throw new SDKFunctionCallException(
 					"HHNET_LogonServer", _conString.ip, err.ToString(), ex, Peldatro.DifferentPublishExceptions.PublishVariants.None);
 			}
-			return true;
 		}
 
 		private void LogOff()
